When the week days for automatic activation fail to load on opening the screen, the loading dialog never closes and the user has no way to try again. The dialog should always close. If no days are on screen, the user should see a short message, in Portuguese for now, that can be tapped to load again. The first-time flag should also clear after a failed opening. When loads overlap, an older result must not replace a newer one. Each day must open its editor with the data it was listed from and the right partition, even if tapped early. Direct reloads should still report failures to their caller.

The screen's whole opening sequence sits in `Prepare`, which is `async void`. It waits 200 ms, shows the loading dialog, awaits `ReloadData`, hides the dialog, fills the labels, clears `FirstTime` and finally stores the partition index. Everything after the await depends on the load succeeding, and nothing in the method deals with it failing.

A failure is quite possible from what the code says itself. `LoadData` casts the use case result to `ProgrammedActvDctvWrapper`, and its own comment notes that any other type makes the cast throw. The use case is probably talking to a device or a store, so it can presumably fail by itself too. In either case `HideLoading` is never reached, and since the method is `async void`, the exception has no caller to go to.

Take an opening with `Index` 3 where the use case throws. Under the present lines the dialog stays up, no day cells appear, `FirstTime` stays true and `indexPartition` stays 0. Under the new lines `indexPartition` is 3 from the start, the dialog closes, one cell offers to load again, and `FirstTime` becomes false. If the retry then succeeds, tapping a day hands 3 to the editor as `IndexAux`.

There is a second weakness around the shared wrapper field. A cell takes its position from the list it was built from, but serializes whatever `programmedActvDctvWrapper` holds at the moment of the tap. `LoadData` assigns that field before the new list has proved usable. If a reload returns a wrapper whose `Days` is null, the loop throws, the old cells stay on screen, and tapping one sends the old position together with the new, broken wrapper.

I want each cell to own the data it was built from, so the field goes away. `LoadData` returns the wrapper, and `BuildDayCells` takes it as an argument that the tap handler captures. Serialization still happens on the tap. Position and content then always come from the same load, and a load that fails halfway touches nothing that is already displayed.

The third point is ordering. `ReloadData` is public, so it can run while the load from `Prepare` is still pending. Today whichever load finishes last wins. Suppose load 1 starts, load 2 starts, load 2 finishes, and then load 1 finishes: the screen ends up with the older result of load 1. With numbered loads, `_shownLoad` is 2 by the time load 1 arrives, 1 is less than 2, and the late result is dropped.

I considered the simpler rule of keeping only the result of the load started last. It has a bad corner: if the newest load fails and an older one succeeds, the good result is thrown away and the screen can stay empty. Comparing against the newest load already shown avoids that. An older result is still welcome as long as nothing newer has made it to the screen.

The overlap also matters for the partition index. At present it is stored at the very end of `Prepare`, so cells put on screen by another reload during the wait or the load would open the editor with 0. Storing it before the delay closes that window and costs nothing. The null check has to stay, because the activation tab opens this screen with null parameters, and in that case the index keeps its default of 0. The partition screen passes real parameters.

For the failure handling I put the dialog and the catch in one method, `LoadBehindDialog`, used by both `Prepare` and the retry cell. The hide call sits in a `finally`, so it runs on either outcome. Success keeps today's order, with cells assigned before the dialog closes, and on failure the retry cell is likewise in place before the dialog goes. The caught exception is written to the debug output, so the cause is not lost to a developer.

I do not put the catch inside `ReloadData`. Whoever awaits it today learns of a failure through the exception, and swallowing it there would quietly change that. It keeps throwing, and it leaves the current cells alone when it does. Only the path started by the screen itself, where no caller can react, turns the failure into something the user can act on.

Showing the retry as an ordinary cell is the least intrusive form. The view already renders cells with a display text and an `ItemCommand`, so the platform layouts probably need no work. A separate error property would need a binding on every platform before anyone could see it. The cell appears only while no days have been shown, so a failed load never wipes out a usable list delivered by another one. Any later successful load replaces it.

The message text is a fixed Portuguese string. The word tables live elsewhere and I do not know of a fitting entry, so I would rather state the limitation in a comment than reuse an unrelated phrase. Moving it into the translations is a natural follow-up. Clearing `FirstTime` after a failure is deliberate as well: the first attempt is over, and a view that probably checks the flag to decide whether to reload on return should be allowed to do so.

The counters are plain integers with no locking. The awaits here do not opt out of the calling context, so on the UI thread the comparison and the assignment run without interruption. That the screen is always prepared on that thread is likely but still has to be checked. A double tap on the retry cell simply starts two loads, and the same numbering sorts them out; at worst the dialog closes with the first of them.

Tests should pin down a failing use case on opening: the dialog is hidden, exactly one cell is present, and tapping it after the use case recovers brings the days. They should also cover two overlapping loads finishing in reverse order, a reload returning null `Days` while old cells are displayed, and a direct `ReloadData` that still throws. Finally, one case with null parameters and one with `Index` 3 should check the `IndexAux` passed on, including a tap before the opening load has completed.

@@ -1,8 +1,9 @@
 /*
  * Shows the week days for automatic activation as tappable cells, and each cell opens a per-day
- * editor. Prepare waits 200 ms and loads the days behind a loading dialog. It then fills the
- * shared labels and only after that stores the partition index from its parameters. Each cell
- * passes the day's position, that partition index and the whole wrapper as JSON to
+ * editor. Prepare stores the partition index from its parameters, waits 200 ms and loads the
+ * days behind a loading dialog, then fills the shared labels. When the days cannot be loaded and
+ * none are on screen, a single cell offers to load them again. Each day cell passes the day's
+ * position, that partition index and the whole wrapper it was built from as JSON to
  * ProgramActivDaysWeekGenericViewModel, which edits and saves from that copy.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -22,9 +23,14 @@
 	{
 		/// <summary>
 		/// Partition position received in Prepare. The cell commands read this field when tapped,
-		/// so the value set after loading still reaches the editor.
+		/// and it is set before the first load starts.
 		/// </summary>
 		int indexPartition;
+		/// <summary>
+		/// Text of the cell shown when the days could not be loaded. It is not in the translation
+		/// tables yet, so it is the same in every language.
+		/// </summary>
+		private const string LoadFailedText = "Falha ao carregar os dias. Toque para tentar novamente.";
 		UseCase _programActivDayUseCase;
 		/// <summary>
 		/// Static, so every instance shares the labels; readData fills them from Properties.Words.
@@ -33,10 +39,13 @@
 		private static string _descartarAlteracoes;
 		IJsonSerializer _jsonSerializer;
 		/// <summary>
-		/// Wrapper from the latest LoadData. It is serialized when a cell is tapped, not when the
-		/// cells are built.
-		/// </summary>
-		ProgrammedActvDctvWrapper programmedActvDctvWrapper;
+		/// Number of the load started last. Loads are numbered from 1 in the order they start.
+		/// </summary>
+		int _startedLoad;
+		/// <summary>
+		/// Number of the load whose days are on screen, or 0 while no days have been shown.
+		/// </summary>
+		int _shownLoad;
 
 		public ProgramActivDayWeekViewModel()
 		{
@@ -109,24 +118,69 @@
 		public override async void Prepare(DetailParameters parameters)
 		{
 
+			// Stored before anything is loaded, so no cell can be tapped without it. With no
+			// parameters the partition index keeps its default of 0.
+			if (parameters != null)
+			{
+				indexPartition = parameters.Index;
+			}
 			await Task.Delay(200);
-			CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-			await ReloadData();
-			CrossDialogsService.HideLoading();
+			await LoadBehindDialog();
 			readData();
 			FirstTime = false;
-			// With no parameters the partition index keeps its default of 0.
-			if (parameters == null)
+		}
+
+		/// <summary>
+		/// Loads the days while the loading dialog is up. The dialog closes on every outcome, and a
+		/// failure ends in the retry cell instead of an exception.
+		/// </summary>
+		private async Task LoadBehindDialog()
+		{
+			CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+			try
+			{
+				await ReloadData();
+			}
+			catch (System.Exception exception)
+			{
+				System.Diagnostics.Debug.WriteLine(exception);
+				ShowRetryCell();
+			}
+			finally
+			{
+				CrossDialogsService.HideLoading();
+			}
+		}
+
+		private void ShowRetryCell()
+		{
+			// Days shown by another load are still usable and stay on screen.
+			if (_shownLoad > 0)
 			{
 				return;
 			}
-			indexPartition = parameters.Index;
-		}
-
-		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+			CellsVMs = new ObservableCollection<CellViewModel>
+			{
+				new CellViewModel
+				{
+					CellDisplayText = LoadFailedText,
+					CellIsDescription = true,
+					ItemCommand = new MvvmCross.Commands.MvxCommand(async () =>
+					{
+						await LoadBehindDialog();
+					})
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds one cell per day of the wrapper. The cells keep that wrapper and serialize it when
+		/// tapped, so the position and the data they pass on always come from the same load.
+		/// </summary>
+		private ObservableCollection<CellViewModel> BuildDayCells(ProgrammedActvDctvWrapper wrapper)
 		{
 			var cells = new List<CellViewModel>();
-			var days = await LoadData();
+			var days = wrapper.Days;
 			foreach (var day in days)
 			{
 				day.Name = day.Name;
@@ -143,7 +197,7 @@
 						   Name = day.Name,
 						   Index = days.IndexOf(day),
 						   IndexAux = indexPartition,
-						   SerializedObject = _jsonSerializer.SerializeObject(programmedActvDctvWrapper)
+						   SerializedObject = _jsonSerializer.SerializeObject(wrapper)
 					   });
 				   })
 				});
@@ -152,18 +206,29 @@
 			return new ObservableCollection<CellViewModel>(cells);
 		}
 
-		async Task<List<Day>> LoadData()
+		async Task<ProgrammedActvDctvWrapper> LoadData()
 		{
 			var response = await _programActivDayUseCase.Execute(null);
 			// A use case result of any other type makes this cast throw.
-			programmedActvDctvWrapper = (ProgrammedActvDctvWrapper)response;
-			return programmedActvDctvWrapper.Days;
-		}
-
+			return (ProgrammedActvDctvWrapper)response;
+		}
+
+		/// <summary>
+		/// Loads the days and shows their cells. A failure is thrown to the caller and leaves the
+		/// cells on screen as they are.
+		/// </summary>
 		public async Task ReloadData()
 		{
 			Title = Translations.TRANSLATIONS[Translations.WEEK_DAYS_FOR_AUTO_ACTIVATION];
-			CellsVMs = await LoadCellVMs();
+			int load = ++_startedLoad;
+			var dayCells = BuildDayCells(await LoadData());
+			// Loads can overlap. A result older than the one on screen is dropped.
+			if (load < _shownLoad)
+			{
+				return;
+			}
+			_shownLoad = load;
+			CellsVMs = dayCells;
 		}
 	}
 
